In the attribute grid of the feature-to-feature editor, the dropdowns for destination and source attribute names list every catalog name in catalog order. Nothing tells the user which names other attribute rows already use. With a long name list, the user has to compare the dropdown with the grid to find the names still to be mapped, and duplicates slip in easily. The dropdowns should list the unused names first and the names taken by other rows of the same attribute type after them. Every name must stay selectable, and each group should keep catalog order.

Both name dropdowns in the attribute grid are filled the same way today. The combo gets an empty first entry, and then a plain loop adds every name from destAttributeNames or sourceAttributeNames in the order the list delivers them. The rest of the grid has no influence on that order, so a name that three other rows already carry looks exactly like one nobody has touched.

That matters because filling in names is mostly a matter of working through a list. The person mapping a name value list wants the next name that has no row yet, and the control has that information in its own rows. At present it makes the user hold it in their head, and the cost grows with the number of names.

A small example shows the difference. Say the catalog list is "A", "B", "C", another row of the same destination type already holds "A", and the row being edited has no name yet. The present loop gives "", "A", "B", "C". With the new ordering the items are "", "B", "C", "A", so the first real entry is one that is still free.

The second example involves a stored name the catalog does not know, which the comment in the destination branch already describes. With "X" stored and "A" and "B" in the catalog, the items are "", "X", "A", "B". If another row uses "A", they become "", "X", "B", "A". The insertion at index 1 still works, because the empty entry stays at index 0 and only the catalog names behind it are rearranged. I extend that comment with the second case so the two rules can be read together.

The obvious alternative is to leave used names out altogether. I reject it because using a name twice can be legitimate: one source name may feed two destination attributes, and a destination name may probably be repeated on purpose as well. Hiding would also make a name vanish when the user wants to swap two rows. Reordering gives the hint without forbidding anything.

Another option is to mark used names in the text, for example with a suffix. The items are plain strings and the chosen text is what ends up as the attribute name, so any decoration would have to be stripped again on the way back. Owner drawing would avoid that, but the editing control can be shared between cells, and the drawing mode would then have to be reset everywhere else. Order alone is the cheaper signal.

What counts as used has to match what the dropdown is about. For destinations I look at the other rows whose names form a value list and whose DestinationAttributeTypeId equals that of the edited row. Checking IsDestinationAttributeNameValueList first means the type id and name are read only on rows of that kind. A name "A" under a different attribute type is a different thing and must not push this "A" down.

For sources the comparison goes through Fa2Fa, since the source names are fetched with attribute.Fa2Fa.SourceAttributeTypeId. Other rows may have no Fa2Fa at all, or one whose type id or name column is null. The typed row offers the Null checks for both columns, and I use them before reading, because reading a null column of a typed dataset row normally throws. Rows failing any of those checks simply contribute nothing.

The edited row itself must be left out of the search. Otherwise its own current name would count as taken and drop to the end each time the cell is opened, which would be misleading. I compare by reference, so a second row that happens to hold the same values is still counted as another row.

Empty names are skipped as well. A row without a name has not taken anything. Name comparison is exact, including case, so "Width" on another row does not count as a use of "width". I leave it that way because folding case would mean deciding that the two spellings are one attribute, which this control has no basis for.

The ordering goes into its own small method that builds a new list and never sorts the one it receives. The lists come from GetAttributeNames, and whether that hands out a shared list still has to be checked, so rearranging it in place would be careless. A single pass into two separate lists also keeps the catalog order within each group. A sort with a comparison would not promise that, since List.Sort is not stable.

Used names are collected in a List and looked up with Contains. That is quadratic in principle, but it runs once per opening of the editor over the rows of the grid, which probably hold the attributes of a single feature, so a more elaborate structure would gain nothing noticeable. The Count checks around the old loops go away, because looping over an empty list already does nothing. combo.Sorted stays false, and that now matters for the grouping too, so the comment next to it says so.

The public surface does not move: the new methods are private, and the constructor Feature2FeatureControl() as well as MultipleAttributeRowAdd, which another part of the class calls, are unaffected. The only thing a user notices is the order of names in these two dropdowns. The header comment and the summary of the handler describe where the choices come from, so both need to mention that other rows now play a part.

A test should pin the ordering first: "A", "B", "C" with "A" used gives "B", "C", "A"; with nothing used the order is unchanged; with everything used it is also unchanged; and an empty list gives an empty list. Beyond that, a check on the grid should confirm three things: a row's own name does not count as used, a name under another attribute type does not count, and a source row with a null type id or null name is passed over without an exception.

@@ -2,7 +2,8 @@
  * These are event handlers for the two attribute grids of a feature-to-feature conversion editor.
  * The EditingControlShowing handlers fill the combo box used to edit the current cell. The choices
  * come from the F2FRow selected in gridFeatures and from the mapping object bound to the attribute
- * row. They also attach comboBoxFeatureAttributeType_Validating, which writes the chosen or typed
+ * row. In the attribute grid, names that other rows already use are listed after the unused ones.
+ * They also attach comboBoxFeatureAttributeType_Validating, which writes the chosen or typed
  * value back to the bound FeatureAttribute2Attribute. Clicks on the pre-convert, format and
  * mapping columns open editors, and afterwards the row is refreshed through
  * UpdateAttributeRowValues. Every path reads the source and destination catalogs from m_Conversion
@@ -24,6 +25,7 @@
         /// Picks the dropdown contents by the name of the current column. It returns without
         /// changing anything when there is no conversion set, no current row or cell, no ComboBox
         /// editor, or when the bound attribute or feature row is not of the expected type.
+        /// The name dropdowns list the names that no other row uses before those already in use.
         /// </summary>
         private void gridAttributes_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -94,12 +96,13 @@
                     // The empty first entry lets the user clear the name. Because it always holds
                     // index 0, a missing current name is inserted at index 1.
                     combo.Items.Add(String.Empty);
-                    if (destAttributeNames.Count > 0)
-                    {
-                        foreach (string name in destAttributeNames)
-                            combo.Items.Add(name);
-                    }
-                    // Unsorted keeps the empty entry and the inserted name where they were placed.
+                    // Names that other rows already use follow the unused ones, so the names still to
+                    // be mapped are found at the top.
+                    List<string> usedDestNames = GetUsedDestinationAttributeNames(attribute);
+                    foreach (string name in OrderUnusedNamesFirst(destAttributeNames, usedDestNames))
+                        combo.Items.Add(name);
+                    // Unsorted keeps the empty entry, the inserted name and the used names where they
+                    // were placed.
                     // DropDown lets the user type a name that is not in the list; the Validating
                     // handler then stores it.
                     combo.Sorted = false;
@@ -107,7 +110,8 @@
                     combo.AutoCompleteMode = AutoCompleteMode.None;
 
                     // For example, with the stored name "X" and catalog names "A" and "B", the
-                    // items become "", "X", "A", "B", and "X" is selected.
+                    // items become "", "X", "A", "B", and "X" is selected. When another row already
+                    // uses "A", they become "", "X", "B", "A" instead.
                     if (!String.IsNullOrEmpty(attributeName))
                     {
                         // ADD to list if does not exist
@@ -296,17 +300,15 @@
                                                                           f2f.SourceFeatureTypeId,
                                                                           attribute.Fa2Fa.SourceAttributeTypeId);
 
-                    // This follows the same reset, empty-first, insert-at-1 pattern as the
-                    // destination branch, so the current name is always selectable even when the
-                    // catalog does not list it.
+                    // This follows the same reset, empty-first, unused-before-used, insert-at-1
+                    // pattern as the destination branch, so the current name is always selectable
+                    // even when the catalog does not list it.
                     combo.DataSource = null;
                     combo.Items.Clear();
                     combo.Items.Add(String.Empty);
-                    if (sourceAttributeNames.Count > 0)
-                    {
-                        foreach (string name in sourceAttributeNames)
-                            combo.Items.Add(name);
-                    }
+                    List<string> usedSourceNames = GetUsedSourceAttributeNames(attribute);
+                    foreach (string name in OrderUnusedNamesFirst(sourceAttributeNames, usedSourceNames))
+                        combo.Items.Add(name);
                     combo.Sorted = false;
                     combo.DropDownStyle = ComboBoxStyle.DropDown;
                     if (sourceAttrName.Length > 0)
@@ -326,6 +328,85 @@
             }
 
         }
+
+        /// <summary>
+        /// Collects the destination attribute names that rows other than the given one already use
+        /// for the same destination attribute type.
+        /// </summary>
+        private List<string> GetUsedDestinationAttributeNames(FeatureAttribute2Attribute attribute)
+        {
+            List<string> usedNames = new List<string>();
+
+            foreach (DataGridViewRow row in gridAttributes.Rows)
+            {
+                FeatureAttribute2Attribute other = row.DataBoundItem as FeatureAttribute2Attribute;
+                // The edited row is skipped, so its own name does not count as taken.
+                if (other == null || ReferenceEquals(other, attribute))
+                    continue;
+
+                if (!other.IsDestinationAttributeNameValueList)
+                    continue;
+
+                if (other.DestinationAttributeTypeId != attribute.DestinationAttributeTypeId)
+                    continue;
+
+                if (!String.IsNullOrEmpty(other.DestinationAttributeName))
+                    usedNames.Add(other.DestinationAttributeName);
+            }
+
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Collects the source attribute names that rows other than the given one already use for
+        /// the same source attribute type. The given attribute must have an Fa2Fa mapping.
+        /// </summary>
+        private List<string> GetUsedSourceAttributeNames(FeatureAttribute2Attribute attribute)
+        {
+            List<string> usedNames = new List<string>();
+
+            foreach (DataGridViewRow row in gridAttributes.Rows)
+            {
+                FeatureAttribute2Attribute other = row.DataBoundItem as FeatureAttribute2Attribute;
+                if (other == null || ReferenceEquals(other, attribute))
+                    continue;
+
+                // Rows without a mapping, or with a null type id or name, do not use any name.
+                if (other.Fa2Fa == null || other.Fa2Fa.IsSourceAttributeTypeIdNull() ||
+                    other.Fa2Fa.IsSourceAttributeNameNull())
+                    continue;
+
+                if (other.Fa2Fa.SourceAttributeTypeId != attribute.Fa2Fa.SourceAttributeTypeId)
+                    continue;
+
+                if (!String.IsNullOrEmpty(other.Fa2Fa.SourceAttributeName))
+                    usedNames.Add(other.Fa2Fa.SourceAttributeName);
+            }
+
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Returns a new list with the names missing from usedNames first and the used ones after
+        /// them. Both groups keep the order they have in names.
+        /// </summary>
+        private static List<string> OrderUnusedNamesFirst(List<string> names, List<string> usedNames)
+        {
+            List<string> orderedNames = new List<string>();
+            List<string> usedGroup = new List<string>();
+
+            foreach (string name in names)
+            {
+                if (usedNames.Contains(name))
+                    usedGroup.Add(name);
+                else
+                    orderedNames.Add(name);
+            }
+
+            orderedNames.AddRange(usedGroup);
+            return orderedNames;
+        }
+
         /// <summary>
         /// Runs when the combo set up above is validated. It branches on the column of the current
         /// cell, not on the combo's Tag, and writes into the attribute bound to the current row.
